On the accessible-bay sensor list, two ordinary failures end in an unhandled exception instead of something the user can act on. If the details of a chosen sensor cannot be opened, the error escapes the page and can take the app down without a word. If a single sensor arrives without a title, typing in the search box fails for the whole list. A failed opening should show an alert that says which sensor was affected and leave the user on the list. Search should keep working when some sensors have no title.

The selection handler stores the chosen sensor and its type key in Settings and then awaits Shell.Current.GoToAsync. Nothing around those three statements catches anything, and the method is async void. No caller holds a task that could carry the exception, so a failure in the navigation is raised on the UI context as unhandled, which normally ends the app. The user taps a row and, at best, sees the app disappear.

This is a realistic failure, because GoToAsync throws when Shell cannot resolve a route. The route here is the fixed string //listaccessiblebays/detailsaccessiblebay, while this page itself is registered under listaccessiblesensors. Whether every Shell setup holds the listaccessiblebays part still has to be checked. I leave the route as it is, since changing it on a guess could break navigation that works today. What I can fix here is what happens when it does not resolve.

The search has a different cause. Its predicate reads x.sensorExtraInformation.title.ToLower() for every sensor, so one entry with no extra information or no title throws a NullReferenceException. Where is lazy, so the exception surfaces when the list view walks the result and not on the line that builds the query. That rules out a try/catch around the assignment: it might miss the failure altogether, and where it did catch it, the user would still lose the matches among the good entries. The predicate itself has to cope with the missing title.

For the navigation, a catch inside the handler is the right place, because async void leaves no outer place to observe the error. I put the two Settings assignments inside the same try. If storing the sensor fails, going on to the details page would risk showing an earlier choice, so skipping the navigation and telling the user is better. The order stays the same: both values are stored before GoToAsync runs. I catch Exception broadly, since the response is the same whatever went wrong, and write the full exception to the debug output so that a developer still has the cause. The alert carries plain wording only.

Both paths need a title that may be absent, so one small helper returns the trimmed title or an empty string. The alert needs it as much as the search does: a message that dereferenced a missing title would throw from inside the catch block and bring the original problem back. With a title of "Carpark 3" the alert reads: The details for "Carpark 3" could not be opened. Please try again. Without a title, "this sensor" takes the place of the quoted name.

For the search, take the sensors "Carpark 3" and one with a null title, and the keyword " Park ". Today the first matches, because "carpark 3" contains "park", and the second throws as soon as it is reached. With the helper the first still matches, and the second is compared as an empty string, which does not contain "park", so it is left out. A keyword of one space is not empty, so it takes the filter branch and trims to an empty string, which every title contains. Today that still throws on the untitled sensor; afterwards it lists both. Titled sensors give the same results as before, since trimming before lowercasing instead of after makes no difference to the comparison.

Some things I leave alone. After a failed opening the chosen sensor remains in Settings; the next selection overwrites it, so undoing it probably gains nothing. I also do not deal with ListZones itself being null, on which Where would still throw; whether the view model can expose that state has to be checked there.

A test should pin down the search with a null title, with missing extra information and with a blank keyword, and the alert wording with and without a title. For the handler, a navigation that throws should lead to one alert and no escaping exception, while a successful one should show no alert. The header comment should also mention both behaviours, because it is the summary of what this page does.

@@ -2,6 +2,8 @@
  * Shows a list of accessible-bay sensors from a view model, narrows it by search text, and opens a
  * detail route when a sensor is chosen. The chosen sensor and its type key are passed on through
  * static Settings before navigating.
+ * If the detail route cannot be opened, an alert names the sensor and the list stays in place. A
+ * sensor without a title is treated as having an empty one, so it never breaks the search.
  */
 using CalraRa.Helpers;
 using CalraRa.Models.SpacefinderModels;
@@ -37,6 +39,20 @@
 
     }
 
+    // Trimmed title of the sensor, or an empty string when it carries none.
+    private static string GetTitle(Sensor sensor)
+    {
+        return sensor.sensorExtraInformation?.title?.Trim() ?? string.Empty;
+    }
+
+    // Names the sensor where possible, so the user knows which choice failed.
+    private static string DescribeOpenFailure(Sensor sensor)
+    {
+        string title = GetTitle(sensor);
+        string subject = title.Length > 0 ? $"\"{title}\"" : "this sensor";
+        return $"The details for {subject} could not be opened. Please try again.";
+    }
+
     private async void LvSensors_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         Sensor selectedSensor = lvSensors.SelectedItem as Sensor;
@@ -45,11 +61,20 @@
         {
             return;
         }
-        // Both values are set before GoToAsync, so they are already stored when the route is
-        // reached.
-        Settings.SetSelectedSensor(selectedSensor);
-        Settings.SelectedSensorKey = K.key_SensorType_ListAccessible;
-        await Shell.Current.GoToAsync($"//listaccessiblebays/detailsaccessiblebay");
+        try
+        {
+            // Both values are set before GoToAsync, so they are already stored when the route is
+            // reached.
+            Settings.SetSelectedSensor(selectedSensor);
+            Settings.SelectedSensorKey = K.key_SensorType_ListAccessible;
+            await Shell.Current.GoToAsync($"//listaccessiblebays/detailsaccessiblebay");
+        }
+        catch (Exception ex)
+        {
+            // The handler is async void, so no caller could observe an exception that left it.
+            System.Diagnostics.Debug.WriteLine($"Opening the sensor details failed: {ex}");
+            await DisplayAlert("Sensor details", DescribeOpenFailure(selectedSensor), "OK");
+        }
     }
 
     void MainSearchBar_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
@@ -58,8 +83,9 @@
         if (!string.IsNullOrEmpty(keyword))
         {
             // Case-insensitive substring match on trimmed text, e.g. keyword " Park " matches the
-            // title "Carpark 3".
-            lvSensors.ItemsSource = vm.ListZones.Where((x => x.sensorExtraInformation.title.ToLower().Trim().Contains(keyword.ToLower().Trim())));
+            // title "Carpark 3". The query runs lazily, so a missing title has to be handled inside
+            // the predicate; such a sensor only matches a blank keyword.
+            lvSensors.ItemsSource = vm.ListZones.Where((x => GetTitle(x).ToLower().Contains(keyword.ToLower().Trim())));
         }
         else
         {
